The verifier cache never expires. Every verification stamps a date on the domain row, but lookups ignore it, so a mail server result from months ago is returned as if it were fresh. Callers should be able to give a maximum age and have older or undated results treated as a miss, so the domain is verified again. Callers that give no age keep today's behaviour.

GetDomainDetailsVerifier selects Verifier_Code and Verifier_Server for a domain and returns them whenever a row exists. AddOrUpdateDomainDetailsVerifier stamps Verifier_Date with datetime('now') on every update or insert, but nothing ever reads that column. A cached code therefore stays authoritative for as long as the database file lives. Mail servers change, and catch-all or temporary failure codes in particular go stale, so the verifier needs a way to say "only trust this if it is recent enough".

The lookup itself is the right place to decide this. The miss contract is already clear: (0, empty string) means "nothing usable", and the verifier probably reacts to that by checking the domain again and writing the result back through AddOrUpdateDomainDetailsVerifier, which refreshes the date. I could return the date and let callers compare it, but that changes the tuple shape that callers destructure as (code, server) and spreads the date parsing around. Instead I add an optional TimeSpan? maxAge parameter defaulting to null. The existing call with only the domain still compiles and behaves exactly as now.

When maxAge has a value, I extend the query with AND Verifier_Date >= datetime('now', @MaxAge). The modifier is passed as a parameter in the form "-N seconds". Verifier_Date is written as UTC text in YYYY-MM-DD HH:MM:SS form, and datetime('now', ...) produces the same form, so SQLite's plain text comparison orders them correctly. Doing the comparison in SQL also avoids parsing date strings in C# and keeps both sides on SQLite's own clock. A row with a NULL Verifier_Date, for example one the sorter created before any verification ran, fails the comparison and counts as a miss. That matches the existing behaviour, where such a row already yields code 0.

For edge cases, I clamp the seconds with Math.Max(0L, ...). A negative TimeSpan would otherwise give "--N seconds", which SQLite does not accept as a modifier. datetime would then return NULL and every lookup would silently miss. TimeSpan.Zero accepts only rows stamped in the current second. Casting TotalSeconds to long drops fractions, and even TimeSpan.MaxValue fits in a long. Nothing else in the file changes. The writers already maintain Verifier_Date, and the sorter methods do not touch it.

Take a row stamped '2024-01-01 00:00:00' with code 250 and a server name. Today a lookup returns (250, server) no matter when it runs. With maxAge of seven days and a current date of 2024-03-01, datetime('now', '-604800 seconds') gives a value around '2024-02-23', the row falls below it, and the result is (0, ""). The same lookup without maxAge still returns (250, server). A test should pin these three cases: no maxAge returns old rows, an old row with maxAge misses, and a freshly written row with maxAge hits.

@@ -45,7 +45,8 @@
         }
 
         // Verifier
-        public static (int Code, string Server) GetDomainDetailsVerifier(string domain)
+        // When maxAge is given, a row whose Verifier_Date is older than that, or NULL, is treated as a miss.
+        public static (int Code, string Server) GetDomainDetailsVerifier(string domain, TimeSpan? maxAge = null)
         {
             try
             {
@@ -56,6 +57,15 @@
                     {
                         command.CommandText = "SELECT Verifier_Code, Verifier_Server FROM DomainStorage WHERE Domain = @Domain";
                         command.Parameters.AddWithValue("@Domain", domain);
+
+                        if (maxAge.HasValue)
+                        {
+                            // Verifier_Date is UTC text in YYYY-MM-DD HH:MM:SS form, so a plain
+                            // text comparison against datetime('now', ...) orders correctly.
+                            long seconds = Math.Max(0L, (long)maxAge.Value.TotalSeconds);
+                            command.CommandText += " AND Verifier_Date >= datetime('now', @MaxAge)";
+                            command.Parameters.AddWithValue("@MaxAge", "-" + seconds + " seconds");
+                        }
 
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
